The example prints the object tree that the ATF side receives, but it gives no overall picture of it. To check that an export produced what was expected, a reader has to count type tags by eye in a long, indented listing. A quick tally would make this much easier: how many objects arrived, how many are roots, how many are placed instances, and how many there are of each type tag. It should be opt-in through a command-line switch, so that the default output stays exactly as it is today.

Today `Main` takes no arguments. It builds the document, runs the producer into a stack-allocated `ObjectCollector`, and then walks `ObjectCollector.GetObjects(&collector)`, calling `Print` only for objects whose `Parent` is null. `Print` writes one line per object, plus one line per referenced file for file objects. The line is prefixed with `TypeTag`, and for instanced objects it adds an " of … at (…)" suffix when `Component` is non-null. `Print` then recurses into the geometry and the children. Nothing anywhere adds up what was collected, so the only way to see totals is to read the whole tree.

The comment before that loop says that starting `Print` from every object would print subtrees twice. That tells me `GetObjects` probably yields every collected object, children included, not only the roots. This makes a tally simple: one pass over the same sequence counts everything exactly once, with no recursion through `Children`. Recursing from the roots instead would give the same totals, but it would depend on the tree being complete and would duplicate the walk that `Print` already does.

The switch is `--summary`, read from a new `string[] args` parameter on `Main`. `Main` is the entry point and nothing else calls it, so adding the parameter breaks nothing. I check for the switch with `Array.IndexOf`, which comes from `System` and is already imported. I prefer an opt-in flag to an unconditional summary because the present output may already be compared or read as it stands. With no arguments, every line printed stays the same and in the same order.

The tally goes in a helper that takes the `ObjectCollector*`, the same pointer form `GetObjects` already receives in `Main`. It keeps a `SortedDictionary<string, int>` keyed by `TypeTag` with ordinal comparison, so the per-tag lines come out in a fixed order regardless of the order in which the producer delivered objects. The same pass counts the total, the roots (null `Parent`, the same test `Main` uses) and the instances (non-null `Component`, the same test `Print` uses for its suffix). For the dictionary I add `using System.Collections.Generic;`. The fully qualified `System.Collections.Generic.List<string>` in `PrintGeometry` still compiles alongside it, so I leave it alone.

Placement matters because of lifetimes. The summary has to be printed after the tree and before teardown, since `ObjectCollector.Destroy(&collector)` runs last and the collected objects probably do not survive it. I put the call directly after the root-printing loop, ahead of the comment about teardown order, and that comment stays true. A blank line separates the summary from the tree so the two do not run together.

An example with the flag: suppose the collector held one root `ATFPFile` with two `ATFPBRep` children, none of them instanced. The tree prints as before, then a blank line, then "Summary: 3 objects, 1 roots, 0 instances", "  ATFPBRep: 2" and "  ATFPFile: 1", in that order because the keys are sorted ordinally. Without the flag, the same collector prints only the tree, exactly as now.

Edge cases: if the producer delivers nothing, the summary prints "Summary: 0 objects, 0 roots, 0 instances" and no per-tag lines. `TypeTag` is already concatenated and compared as a string everywhere in this program, so I treat it as always present. Unknown arguments are ignored, as they effectively are today.

A test should pin down three things. The output without `--summary` must be unchanged. With the flag, the total must equal the number of objects `GetObjects` yields. The root count must equal the number of top-level entries in the printed tree. Ideally it should also confirm that the two table placements and the two link instances show up in the instance count, if the producer reports them with a `Component`, which it probably does.

@@ -1,6 +1,7 @@
 // The host's part: builds a small model in the Revit stand-in, asks the producer for the export of its 3D view, and
 // prints what the ATF side received.
 using System;
+using System.Collections.Generic;
 using ATF;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -11,8 +12,10 @@
 /// </summary>
 internal static unsafe class Program
 {
-    private static void Main()
-    {
+    private static void Main(string[] args)
+    {
+        // Passing --summary appends a tally of the collected objects after the tree.
+        bool summary = Array.IndexOf(args, "--summary") >= 0;
         var document = new Document("Example");
         var walls = Category.GetCategory(document, BuiltInCategory.OST_Walls);
         var genericModels = Category.GetCategory(document, BuiltInCategory.OST_GenericModel);
@@ -82,6 +85,9 @@
         foreach (var collected in ObjectCollector.GetObjects(&collector))
             if (null == collected.Parent)
                 Print(collected, 0);
+        // The summary reads the collector, so it is printed before anything is torn down.
+        if (summary)
+            PrintSummary(&collector);
 
         // Teardown runs in reverse order of creation: first the producer, which was built from the
         // options.
@@ -165,6 +171,31 @@
         PrintGeometry(collected, depth + 1);
         foreach (var child in collected.Children)
             Print(child, depth + 1);
+    }
+
+    /// <summary>
+    /// How many objects were collected, how many of them are roots and instances, and how many
+    /// there are of each type tag. Every collected object is counted once, children included.
+    /// </summary>
+    private static void PrintSummary(ObjectCollector* collector)
+    {
+        // Sorted by type tag so the lines come out in the same order on every run.
+        var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        int total = 0, roots = 0, instances = 0;
+        foreach (var collected in ObjectCollector.GetObjects(collector))
+        {
+            counts.TryGetValue(collected.TypeTag, out int count);
+            counts[collected.TypeTag] = count + 1;
+            ++total;
+            if (null == collected.Parent)
+                ++roots;
+            if (null != collected.Component)
+                ++instances;
+        }
+        Console.WriteLine();
+        Console.WriteLine("Summary: " + total + " objects, " + roots + " roots, " + instances + " instances");
+        foreach (var entry in counts)
+            Console.WriteLine("  " + entry.Key + ": " + entry.Value);
     }
 
     private static string V(double x, double y, double z) => "(" + x.ToString("0.###") + ", " + y.ToString("0.###") + ", " + z.ToString("0.###") + ")";
